When a badge uses custom adorners, its shape always goes to the highest adorner layer above it. Inside a scrolling list, that means the badge is drawn over whatever surrounds the list once its item scrolls out of view. Please add an opt-in boolean property, `UseNearestAdornerLayer`, settable from XAML. When it is on, the badge should sit in the layer closest to the element it marks, including when `PlacementTarget` changes after load. It is enough for the setting to apply on load and on a target change. It stays off by default, and existing badges keep their present layer.

The layer choice happens in Badge_Loaded. When UseCustomAdorners is on, the code asks AdornerLayer.GetAdornerLayer for the layer nearest the badge, stores it in mAdornerLayer, then continues from that layer's visual parent and overwrites the field with every further layer it meets. What survives is always the outermost one. The class comment already admits the cost: on items that clip, such as a list with scrolling enabled, the adorner comes out full-size.

The cause is the climb, not the adorner. In WPF a scroll presenter has its own adorner layer, which is clipped together with the scrolled content, while a layer higher up is not bound by that viewport. Taking the first layer found therefore gives the clipping that a scrolling list needs. The outermost layer still suits a badge that should overhang its container, so neither choice can replace the other, and I want an option that defaults to today's behaviour.

Take a badge on a list item, with a scroll presenter's layer S inside a window's layer W. The present loop stores S, moves to the parent of S, stores W, finds nothing above it and stops, so mAdornerLayer is W. With the option off, the new search visits the same two layers and returns W. With it on, the search returns S straight away, and the shape is cut off at the edge of the scrolled area like the item it marks.

The starting point needs more care than the climb. An adorner layer only serves elements below its own visual parent, and the adorned element is PlacementTarget when one is set. Suppose the badge sits in one scroller with layer A and its target in another with layer B. The outermost layer normally covers both, so starting from the badge does no harm today. The layer nearest the badge would be A, which does not cover the target at all. So the nearest search starts from PlacementTarget, or from the badge when there is no target, and finds B.

That makes the layer depend on the target, so OnPlacementTargetChanged has to take part. At present it removes the old adorner and adds the new one to the same mAdornerLayer, which would be wrong as soon as the new target lives under a different scroller. I look the layer up again after the old adorner has been removed from the old layer and before the new adorner is added. The order matters: updating the field first would send the removal to the wrong layer and leave the old adorner behind.

I do that lookup whether or not the option is on. If someone turns the option off after load and then changes the target, a lookup limited to the nearest mode would keep a layer chosen for the previous target. With the option off the search starts at the badge and ignores the target, so for a badge that stays where it is in the tree it should arrive at the same outermost layer as on load.

Both callers need the same search, so it moves into one private static helper that takes the badge, and Badge_Loaded shrinks to a single assignment. The current loop writes the field only when it finds something, so a layer kept from an earlier load survives an empty search. I preserve that by falling back to the existing mAdornerLayer when the helper returns null. If a target has no layer of its own, the helper continues with the ordinary outermost search instead of giving up.

One detail of the loop changes as it moves. Today, if a layer's parent is not a Visual, test is never reassigned and the loop cannot end. A layer found by walking up the tree probably always has such a parent, so I doubt this occurs in practice, but the helper treats a missing parent as the end of the search.

For the option itself I choose an auto-property over a public field like UseCustomAdorners, because XAML can set a property but not a field. I considered a dependency property whose callback moves a live adorner between layers, but where a badge should be clipped is normally settled when the view is written. Reading the value on load and on a target change covers that with far less code, and the property's comment states the timing. It does not switch custom adorners on by itself; it only selects among layers once they are in use.

Tests should place a badge in a scroller inside a window and check that the adorner's parent is the window's layer with the option off and the scroller's layer with it on. Another should put the target in a second scroller and expect that scroller's layer, then move PlacementTarget after load and check that the old layer no longer holds an adorner while the new one holds exactly one. A hidden badge should change its layer without being added until it becomes visible.

@@ -1,7 +1,8 @@
 /*
  * A small badge shape that marks a FrameworkElement. It is drawn inline as part of the badge's own
  * content, or, when UseCustomAdorners is on at load time, it is moved into a BadgeAdorner on an
- * AdornerLayer found above the badge. Badge_Loaded finds that layer, builds the adorner once
+ * AdornerLayer found above the badge, or, with UseNearestAdornerLayer on, on the one closest to the
+ * adorned element. Badge_Loaded finds that layer, builds the adorner once
  * around mShape and adds it. IsVisibleChanged and Unloaded then add and remove that same adorner,
  * so its presence in the layer follows the badge's visibility. PlacementTarget chooses the element
  * the adorner attaches to, and changing it after load rebuilds the adorner. AdornerOffset,
@@ -22,6 +23,7 @@
     /// Please note that if an external Adorner is applied to items that clip (such as UIMList   
     /// with scrolling enabled), the element gets full-size. If windows have dynamic sizes 
     /// (i.e. HwndHost scenario), any changes must be updated manually.
+    /// Set UseNearestAdornerLayer = true to have the adorner clipped along with such items.
     /// 
     /// Set UseCustomAdorners = false to prevent usage of external adorners.
     /// </summary>  
@@ -33,8 +35,16 @@
         /// </summary>
         public bool UseCustomAdorners = false;
         /// <summary>
-        /// Set only in Badge_Loaded when custom adorners are on; while it is null, the visibility,
-        /// unload and placement handlers leave every layer alone.
+        /// When true, the adorner goes to the layer closest to the adorned element, so it is clipped
+        /// and scrolled with it; when false, to the highest layer above the badge. Read when the
+        /// badge loads and when PlacementTarget changes; it has no effect without custom adorners.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseNearestAdornerLayer { get; set; }
+        /// <summary>
+        /// Set in Badge_Loaded when custom adorners are on, and looked up again when PlacementTarget
+        /// changes after that; while it is null, the visibility, unload and placement handlers leave
+        /// every layer alone.
         /// </summary>
         private AdornerLayer mAdornerLayer;
         /// <summary>
@@ -91,24 +101,40 @@
             badge.mAdornerLayer.Remove(badge.mAdorner);
         }
 
+        /// <summary>
+        /// Finds the layer for the badge's adorner as UseNearestAdornerLayer asks; null if none.
+        /// </summary>
+        private static AdornerLayer FindAdornerLayer(UIMBadge badge)
+        {
+            if (badge.UseNearestAdornerLayer)
+            {
+                // A layer only serves elements below its own parent, so the search starts at the
+                // adorned element, which need not be the badge.
+                AdornerLayer nearest = AdornerLayer.GetAdornerLayer(badge.PlacementTarget ?? badge);
+                if (nearest != null) return nearest;
+            }
+
+            // Each layer found replaces the one kept before, so the layer finally kept is the
+            // highest one reached by looking up from the parent of each found layer.
+            AdornerLayer highest = null;
+            AdornerLayer test = AdornerLayer.GetAdornerLayer(badge);
+            while (test != null)
+            {
+                highest = test;
+
+                Visual parentVisual = VisualTreeHelper.GetParent(test) as Visual;
+                test = parentVisual != null ? AdornerLayer.GetAdornerLayer(parentVisual) : null;
+            }
+
+            return highest;
+        }
+
         private void Badge_Loaded(object sender, RoutedEventArgs e)
         {
             if (UseCustomAdorners) 
             {
-                //SearchUp the visual tree for the closest adorner layer, and set it if it exists.
-                AdornerLayer test = AdornerLayer.GetAdornerLayer(this);
-
-                // Each layer found replaces the one kept before, so the layer finally kept is the
-                // highest one reached by looking up from the parent of each found layer.
-                while (test != null)
-                {
-                    this.mAdornerLayer = test;
-
-                    if (VisualTreeHelper.GetParent(test) is Visual parentVisual)
-                    {
-                        test = AdornerLayer.GetAdornerLayer(parentVisual);
-                    }
-                }
+                // A layer kept from an earlier load stays in use when none is found.
+                this.mAdornerLayer = FindAdornerLayer(this) ?? this.mAdornerLayer;
             }
 
             if (this.mAdornerLayer != null) 
@@ -193,6 +219,10 @@
             if (badge.mAdornerLayer != null)
             {
                 badge.mAdornerLayer.Remove(badge.mAdorner);
+
+                // The new target may sit under another layer, so the layer is looked up again, but
+                // only after the old adorner has left the old one.
+                badge.mAdornerLayer = FindAdornerLayer(badge) ?? badge.mAdornerLayer;
 
                 // The old adorner is removed in every case, but the new one is added only while
                 // the badge is visible, the same rule Badge_IsVisibleChanged follows.
